The rounding to three decimals in Coordinate is not applied the same way everywhere. The (x, y) constructor stores its arguments unrounded, so such a coordinate holds different values than one built through the properties. Its own ObjClone copy also differs from it, because the copy goes through the rounding setters. Separately, a small negative value such as -0.0004 rounds to a negative zero, which can show up as "-0" in ToString and in serialized data. Every way of building a Coordinate should store the same rounded values, and a value that rounds to zero should be a plain zero.

Coordinate keeps five numeric values that are meant to live at three decimals: X, Y, Direction, RelativeHeight and Orientation. Each of those property setters calls Math.Round(value, 3) before storing. The class also has a constructor taking x and y. Its doc comment openly says it assigns the fields directly, so unlike the setters it does not round. That comment records the gap but does not justify it.

The gap matters because the rest of the class assumes the stored values are already rounded. ObjClone builds its copy by assigning temp.X = X and temp.Y = Y, which runs them through the rounding setters again. For a coordinate that came through the setters this changes nothing. For one that came through the (x, y) constructor, the copy can differ from the original.

Take new Coordinate(10.12345, 20). Today x holds 10.12345, and ToString prints "X: 10.12345". Its ObjClone has X equal to 10.123, so the original and its copy no longer agree on position. Building the same point with an object initializer, X = 10.12345, gives 10.123 straight away. Two coordinates that describe the same place end up with different stored values depending only on how they were built.

The second weakness sits in the rounding itself. Math.Round(-0.0004, 3) does not produce an ordinary zero. It produces a negative zero, because the sign of the input survives the rounding. Numerically that is harmless: -0.0 == 0.0 is true, so any comparison code elsewhere behaves the same. The text is where it shows. Recent .NET runtimes format negative zero as "-0", so a RelativeHeight of -0.0004 shows up as "Relative heigth: -0" in ToString. It would also likely be written with its sign by the data contract serializer. A generator that computes positions with trigonometry produces tiny negative values like this easily, for example a cosine that should be zero but comes out at -1e-17.

Both problems come down to the rounding rule living in five inline expressions plus one place that skips it. I want a single private static helper that does the rounding and the zero cleanup together. The constructor and all five setters will call it. The helper does Math.Round(value, 3), then returns 0 when the result compares equal to zero and the rounded result otherwise. The comparison rounded == 0 is true for both +0 and -0, so a literal 0 comes back in either case, and every non-zero value passes through untouched.

I considered the narrower alternatives the code suggests. One is to route the constructor through the property setters with X = x; Y = y. That fixes the first problem but leaves negative zero in place, and it would mean fixing the setters separately anyway. Another is to leave the constructor alone and make ObjClone copy the fields directly. That only hides the inconsistency: the clone would match, but two coordinates built different ways would still disagree. Putting the rule in one helper keeps the seven call sites identical and makes the next change to the rounding a one-line job. I keep Math.Round's default midpoint behaviour. Switching to another midpoint mode would silently change the stored values of existing coordinates and of saved projects, and nothing in the task asks for that.

PlacedObjectSize stays as it is. Its doc comment says explicitly that the setter does not round, and it is a length total for the area parent rather than one of the positional values. Changing it would be a separate decision. The ObjClone comment says values pass through the rounding setters and that PlacedObjectSize keeps its default of zero. Both statements stay true, so it needs no rewording. The constructor's doc comment does become false, so I rewrite it to say the constructor now rounds the same way. The comment on X gives the 12.34567 to 12.346 example and says the same rule covers the other setters. I extend it to mention that a negative zero result is stored as zero, since that is now part of the rule.

NaN and infinities need a check. Math.Round returns NaN for NaN, and NaN == 0 is false, so NaN is stored as it is today. Positive and negative infinity likewise compare unequal to zero and pass through unchanged. Values that were already positive zero stay zero. Large values such as 100.5 or 200.25 round to themselves. The helper changes nothing for inputs whose rounded result is not zero.

Callers that build coordinates with whole numbers, such as new Coordinate(10, 20), new Coordinate(1, 2) or new Coordinate(30, 20) for paint segments, get exactly the same values as before, since rounding an integer to three decimals is a no-op. Coordinates built through the initializers with X = 10.12345 still read back as 10.123. Nothing about CoordinateIdentifier, ObjectUniqueIdentifier or the constructors' identifier handling changes. ObjClone still issues a fresh Guid and carries ObjectUniqueIdentifier over. Existing saved data that holds a negative zero still deserializes, and the setter now turns it into zero on the way in. The stored format itself is untouched; only the value written for such a coordinate changes, from -0 to 0.

Two worked examples show the effect. Under the present lines, new Coordinate(10.12345, 20.00049) stores 10.12345 and 20.00049, and its clone has 10.123 and 20. Under the new lines both the original and the clone hold 10.123 and 20. Under the present lines, setting RelativeHeight = -0.0004 stores a negative zero that prints as "-0". Under the new lines it stores 0 and prints "0". Direction = -0.0002 behaves the same way.

Tests should pin down several cases. new Coordinate(12.34567, -0.0004) should have X equal to 12.346, and Y should be positive zero. The sign check is best done by asserting Y.ToString() is "0" or by testing 1 / Y for positive infinity, since an equality check cannot tell the two zeros apart. ObjClone of a constructor-built coordinate should equal the original in X and Y. The existing expectations, 12.346 for X and 45.124 for Direction, must keep passing.

@@ -31,12 +31,13 @@
         #region Constructor
 
         /// <summary>
-        /// Assigns the fields directly, so unlike the X and Y setters these values are not rounded.
+        /// Rounds x and y to three decimals exactly like the X and Y setters, so a coordinate built
+        /// here holds the same values as one built through the properties or copied with ObjClone.
         /// </summary>
         public Coordinate(double x, double y)
         {
-            this.x = x;
-            this.y = y;
+            this.x = RoundValue(x);
+            this.y = RoundValue(y);
         }
 
         public Coordinate(Guid newGuid)
@@ -53,23 +54,24 @@
         #region Properties
 
         /// <summary>
-        /// Stored rounded to three decimals, so 12.34567 reads back as 12.346; the same rule
-        /// applies to the direction, height and orientation setters below.
+        /// Stored rounded to three decimals, so 12.34567 reads back as 12.346, and a value that
+        /// rounds to zero, such as -0.0004, is stored as a plain zero rather than a negative zero;
+        /// the same rule applies to the direction, height and orientation setters below.
         /// </summary>
         [DataMember]
-        public double X { get { return x; } set { x = Math.Round(value, 3); } }
+        public double X { get { return x; } set { x = RoundValue(value); } }
 
         [DataMember]
-        public double Y { get { return y; } set { y = Math.Round(value, 3); } }
+        public double Y { get { return y; } set { y = RoundValue(value); } }
 
         [DataMember]
-        public double Direction { get { return direction; } set { direction = Math.Round(value, 3); } }
+        public double Direction { get { return direction; } set { direction = RoundValue(value); } }
 
         [DataMember]
-        public double RelativeHeight { get { return relativeHeight; } set { relativeHeight = Math.Round(value, 3); } }
+        public double RelativeHeight { get { return relativeHeight; } set { relativeHeight = RoundValue(value); } }
 
         [DataMember]
-        public double Orientation { get { return orientation; } set { orientation = Math.Round(value, 3); } }
+        public double Orientation { get { return orientation; } set { orientation = RoundValue(value); } }
 
         [DataMember]
         public string ObjectType { get { return objectType; } set { objectType = value; } }
@@ -100,6 +102,17 @@
         #region Methods
 
         /// <summary>
+        /// Rounds a stored value to three decimals. Rounding a small negative input such as -0.0004
+        /// yields a negative zero, which would print as "-0"; any result equal to zero is returned
+        /// as a plain zero instead. NaN and infinities pass through unchanged.
+        /// </summary>
+        private static double RoundValue(double value)
+        {
+            double rounded = Math.Round(value, 3);
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
         /// The copy gets a new CoordinateIdentifier, so a PaintCoordinate linked to the original
         /// does not link to it; values pass through the rounding setters, and PlacedObjectSize
         /// keeps its default of zero.
